A store build can already swap in its own notifications module, but startup still insists on the default push service and fails if that module doesn't provide it. Let such a build connect a different push service, or none, while existing builds keep starting push as they do today.

RegisterNotificationsModule is protected and virtual, so a subclass may replace AndroidNotificationsModule with something else. The startup code doesn't allow for that. Right after the log line about IsPerionEnabled, it resolves IAppboyPushNotificationService from the container unconditionally and ties it to login. The registration side is open to subclasses and the side that uses it is fixed, so the existing hook is only half useful to a build whose push works differently or is absent.

I move the push wiring into its own protected virtual method, ConnectPushNotifications, which takes the container and is called from the same point in startup. A boolean property would let a subclass switch push off, but a build with another push service would still have nowhere to connect it. Resolving the service optionally would be shorter, but it would also hide a genuine registration mistake in builds that do expect push. An override is a deliberate choice, and it matches the way the module itself is replaced.

Take a subclass whose module registers no IAppboyPushNotificationService, with nothing else registering it either. At present the Resolve call throws Autofac's ComponentNotRegisteredException during startup. With the hook overridden by an empty body, that Resolve never runs and startup gets past this point. If the subclass forgets the override, it still gets the same exception, which I want to keep as a clear signal. A subclass that overrides neither hook runs the same statements in the same order. AndroidGoogleBootstrapper overrides RegisterVendorServices and TrackInstall, so it is in that group.

The two hooks now belong together, so the comments on both say when one override calls for the other. A test should pin down two cases: with the default hook, a stage change while logged in still initializes the push service; with an empty override and no such service registered, global services are created without an exception. Whether the default module is the only source of that service still has to be checked, so the comment speaks only of the service being left unregistered.

@@ -143,7 +143,16 @@
 			container.Resolve<PerionServiceBase>();
 			Log.Info($"Perion initialized; enabled: {container.Resolve<GlobalClientSettings>().IsPerionEnabled}");
 
-			// The push service starts once the user is logged in and follows the activity from then on.
+			ConnectPushNotifications(container);
+		}
+
+		/// <summary>
+		/// Starts the push service once the user is logged in and lets it follow the activity from
+		/// then on. A subclass that does not register IAppboyPushNotificationService overrides this
+		/// to connect its own push service, or none.
+		/// </summary>
+		protected virtual void ConnectPushNotifications(IContainer container)
+		{
 			var pushNotificationService = container.Resolve<IAppboyPushNotificationService>();
 			// On every StageChangedEvent while the user is logged in, the listener calls
 			// Initialize on the push service.
@@ -170,6 +179,11 @@
 			builder.RegisterModule(androidUserServiceModule);
 		}
 
+		/// <summary>
+		/// Registers the notifications module. ConnectPushNotifications resolves
+		/// IAppboyPushNotificationService from the container, so an override that leaves that
+		/// service unregistered must override ConnectPushNotifications as well.
+		/// </summary>
 		protected virtual void RegisterNotificationsModule(ContainerBuilder builder)
 		{
 			builder.RegisterModule(new Common.CompositionModules.AndroidNotificationsModule(_activity));
